Long double values are shown misleadingly on their component. A double too long to show in full is always rounded to three decimals, so a small one such as 1.23456789012346E-05 reads "0...", which looks like zero. A very large one keeps all its digits and its exponent and gains "..." on top, so it ends up longer than the text it was meant to shorten. A shortened double should stay recognisable at any magnitude and fit the length allowed to other texts. Ordinary doubles such as 3.14159265358979 should still read "3.142...", and other kinds of value should look as they do now.

The shortening today runs in two steps. Any text over 15 characters is cut to 15 plus "...", which makes 18. A second condition then asks whether the value is a double and whether the text is still longer than 15. For a double that has just been cut this is always true, so the cut text is thrown away and replaced by Math.Round of the value to three decimals, again with "..." behind it.

That second step assumes every long double has a modest integer part and interesting digits right after the decimal point. It suits 3.14159265358979, which becomes "3.142...". It fails at both ends of the range, because a fixed number of decimals says nothing about how many significant digits survive or how long the result is.

At the small end, take 1.23456789012346E-05. Its text has 20 characters, so it is cut and then replaced. Rounding to three decimals gives 0, and the component reads "0...". A user looking at a computed value would reasonably take that for zero. Slightly larger values suffer too: -0.00056789012345 rounds to -0.001 and reads "-0.001...", which is nearly twice the real magnitude.

At the large end, take 1.23456789012346E+20. It has no decimals to round away, so the rounded value prints with all its digits and its exponent. With the dots appended the text has 23 characters, against 18 for a cut text. The patch is rebuilt at the measured size, so it also grows wider than the shortening intends, and the dots claim that something is missing when the full text stands there.

I could drop the double branch and let the plain cut apply to numbers as well, but that is worse. Cutting 1.23456789012346E-05 at 15 characters leaves "1.2345678901234...", with the exponent gone, and the reader sees a number near one. Rounding to more decimals only moves the point at which small values vanish and makes the large ones no shorter. What is needed is a second notation for the values that three decimals cannot represent.

So I keep the rounding where it works and fall back to scientific notation with three decimals in the mantissa elsewhere. The fallback applies in two cases: the magnitude is below 0.001, the smallest step that three decimals can express, or the rounded text is itself longer than 15 characters. Testing the magnitude rather than asking whether the rounded result is zero matters for values like -0.00056789012345, which do not round to zero yet are still badly distorted. Math.Abs makes the test the same for negative numbers.

The dots need some care in scientific notation. Placed at the very end they would follow the exponent, and "E-05..." suggests that exponent digits are missing. I put them before the E, so the small example reads "1.235...E-05", the large one "1.235...E+20" and the negative one "-5.679...E-04". Even a negative number with a three-digit exponent takes only 14 characters in this form, well inside the 18 of a cut text. I use a fixed three-decimal mantissa so that a value rounding up to a whole mantissa still shows its precision.

One trade-off deserves naming. A value such as 123456789012.345 has 16 characters and today appears in full with stray dots behind it. Its rounded text exceeds 15, so it will read "1.235...E+11" and show fewer digits. I accept that, because the limit already applies to every text and an exception for numbers that only just miss it would make the rule harder to follow. Values of at least 0.001 in magnitude whose rounded text fits in 15 characters, such as 1234567.12345678, keep their current form, here "1234567.123...".

Structurally, I want the choice between number and text made once, inside the length check, instead of having the double test lean on the length of an already cut string. Texts that are not doubles still get exactly the 15 characters plus dots, and short texts of any kind are left alone. Since the limit and the dots are now needed in two places, they become named constants. The number formatting moves into a private static method that depends only on its argument and the current culture. The constructor that CreateComponent calls is not affected. The formatting keeps using the current culture, as the string concatenation does today, so the decimal separator does not change.

Tests should pin the text for each path: 3.14159265358979 stays "3.142...", the small and large examples give the scientific forms above, and a negative small value keeps its sign. A 15-character text should come through whole, and a 16-character string that is not a double should still be cut. The boundary at 0.001 also deserves a case on each side: 0.00123456789012345 still reads "0.001...", while anything longer than the limit and just below 0.001 switches notation. Zero, NaN and the infinities probably never reach the new method, because their texts are short.

@@ -1,6 +1,8 @@
 /*
  * Displays one OrinocoValue as a small bitmap patch. The text is the value's own text, or "# "
- * plus the reference for a cell reference. It is shortened, measured in the component's font, and
+ * plus the reference for a cell reference. A long text is cut and marked with "...", while a long
+ * double is written with fewer digits, in scientific notation where three decimals would not do.
+ * The result is measured in the component's font, and
  * drawn black on white inside a border that becomes a thick pink frame while highlighted. Every
  * UpdatePatch call rebuilds the patch at the measured size. The component rejects every connector
  * position.
@@ -15,6 +17,16 @@
     [Serializable]
     public class CompValue : OrinocoComponent
     {
+        // Longest text that is shown in full. The ellipsis of a shortened text comes on top of it.
+        private const int MAX_TEXT_LENGTH = 15;
+
+        // Marks a text that does not show the whole value.
+        private const string ELLIPSIS = "...";
+
+        // Smallest step that three decimals can express. Doubles below this magnitude would be
+        // shown as zero or badly distorted if they were rounded to three decimals.
+        private const double SMALLEST_ROUNDED = 0.001;
+
         private OrinocoValue value;
 
         public CompValue(OrinocoValue value_p) : base(0, null)
@@ -33,18 +45,20 @@
                 strVal = "# " + value.GetCellReference();
             }
 
-            //Truncate long strings
-            if (strVal.Length > 15)
+            //Shorten long texts
+            if (strVal.Length > MAX_TEXT_LENGTH)
             {
-                // Cuts the text to 15 characters plus "...", 18 characters in all.
-                strVal = strVal.Substring(0, 15) + "...";
-            }
-            // A double whose text was cut is now 18 characters long, so this check passes. The cut
-            // text is then replaced by the value rounded to three decimals, e.g. 3.14159265358979
-            // becomes 3.142 plus "...".
-            if (value.IsTypeOf(OrinocoValue.TYPE_DOUBLE) & strVal.Length > 15)
-            {
-                strVal = (Math.Round(value.GetDoubleValue(),3)) + "...";
+                if (value.IsTypeOf(OrinocoValue.TYPE_DOUBLE))
+                {
+                    // Cutting the characters of a number could drop its exponent, so a double is
+                    // written with fewer digits instead.
+                    strVal = ShortenDouble(value.GetDoubleValue());
+                }
+                else
+                {
+                    // Cuts the text to 15 characters plus "...", 18 characters in all.
+                    strVal = strVal.Substring(0, MAX_TEXT_LENGTH) + ELLIPSIS;
+                }
             }
             if (strVal == null || strVal.Length < 1)
             {
@@ -86,6 +100,28 @@
             p.Dispose();
             gp.Dispose();
         }
+
+        /*
+         * Writes a double with fewer digits. Usually it is rounded to three decimals, e.g.
+         * 3.14159265358979 becomes "3.142...". Very small doubles, and those whose rounded text is
+         * still too long, are written in scientific notation, e.g. 1.23456789012346E-05 becomes
+         * "1.235...E-05".
+         */
+        private static string ShortenDouble(double number)
+        {
+            string rounded = Math.Round(number, 3).ToString();
+            bool tooSmall = Math.Abs(number) < SMALLEST_ROUNDED;
+            if (!tooSmall && rounded.Length <= MAX_TEXT_LENGTH)
+            {
+                return rounded + ELLIPSIS;
+            }
+
+            // The ellipsis goes before the exponent, because the missing digits belong there.
+            string scientific = number.ToString("0.000E+00");
+            int exponentStart = scientific.IndexOf('E');
+            return scientific.Insert(exponentStart, ELLIPSIS);
+        }
+
         public override void ShowConfigWindow(int x_p, int y_p)
         {
         }
